In the DC moisture report, the model curve is worked out only at the frequencies the DC sweep measured before its polarisation. Where those are far apart, the curve has no model values between them, so a bend in the loss is cut off and the fit looks worse or better than it is. Draw the model as a smooth curve across the measured span, however sparse the measurement. The model values handed back to the report must stay at the measured frequencies, the assessment must not change, and a channel without a model must be treated as it is now.

The model curve in the report gets its points in two steps. UpdateModelParameters takes the frequency of every point in FreqSweep and asks MoistureControl.CalculateModel for the model at exactly those frequencies, storing the result in MODS. GenerateModelCurveDFR then hands that same array to MoistureControl.PlotModel and redraws the graph. So the number of points on the model curve is the number of frequencies that were measured, and nothing in between is ever computed.

That is a poor basis for a model. Measured points are as dense as the measuring time allows, and a DC sweep probably spends few of them before polarisation. The model has no such limit, since CalculateModel accepts any array of frequencies. If the sweep holds 10, 100 and 1000 Hz, MODS has three entries and the curve has three points. A loss peak near 30 Hz does not appear at all, and the reader compares measured dots with a line that only knows the model at those same dots.

The simplest idea would be to pass a denser array when UpdateModelParameters fills MODS. I decide against that. MODS is a ref parameter that goes back to the report dialog, and its description says it holds the model at the measured frequencies. The report may well pair those entries with the measured points, so a longer array would be a change in what the caller gets. The drawing method already receives sweep and child without using either, and those are all it needs to compute a finer model for itself. The signatures can stay as they are.

Both methods then need the measured frequencies and the model with the match's own temperature and conductivity. I move each into a small private helper, MeasuredFrequencies and ModelAt, so the drawn curve and the returned values cannot drift apart through different arguments. UpdateModelParameters calls them with the measured frequencies only, which amounts to the same CalculateModel call as today, including the fallback to 0 when there is no match.

For the spacing I fill the gap between each neighbouring pair evenly in the logarithm of the frequency, with at least 20 points per decade. Equal steps in hertz would crowd the upper end and leave the lowest decade almost bare, which is where a moisture model has plenty of shape. Working pair by pair, and not on one grid from minimum to maximum, has two advantages. Every measured frequency stays in the list with its exact value, so the curve still passes through the model at those points, and the order of the sweep is kept whether it runs upwards or downwards.

With 10, 100 and 1000 Hz, each pair spans one decade and is split into 20 steps, which puts 19 new frequencies in each gap. The curve goes from 3 points to 41, one of them at about 31.6 Hz between the first two. A pair that is already close changes little: 50 and 60 Hz are about 0.08 decades apart, which rounds up to 2 steps and yields a single extra point near 54.8 Hz. MODS still has three entries in the first case and two in the second.

The edge cases fall out of the same loop. One measured frequency gives back that one frequency, and an empty sweep gives an empty array. Two equal neighbours have a logarithmic distance of zero, so nothing is inserted between them. A frequency of zero or below has no usable logarithm, so no points are filled in next to it, but the value itself is passed on as it is today. I do not extend beyond the first and last measured frequency, because the curve should not suggest a comparison where there is nothing to compare with.

A channel without a model needs care too. When MODS is null, the drawing method passes null to PlotModel today, and I keep that exactly, with no calculation attempted. If a caller supplies a MODS array but the child yields no model when it is computed again, I fall back to the supplied array, so nothing that is drawn now disappears. MODSParameters goes to PlotModel unchanged, so the range of the match is still handled where it is handled now.

The cost is one more model calculation for each report graph, with some tens of frequencies for a typical span of a few decades. I expect that to be negligible, but CalculateModel probably ends up in the modelling library, so it still has to be checked that the library sets no low limit on the number of frequencies. It is also worth confirming that the model curve is styled as a line without markers, since dense markers would look cluttered.

A test should pin down the refined frequencies through what is drawn: the measured values are all present and in order, neighbours are never more than a twentieth of a decade apart apart from rounding, and a descending sweep gives a descending list. It should also check that MODS from UpdateModelParameters keeps one entry per measured frequency, and that drawing with a null MODS still goes through as before. The line-frequency assessment comes from ModelResults, which works from the match settings and the line frequency value, and that call is not touched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GraphClr;
 using Belrilio.ManualControl.Settings;
@@ -9,11 +11,17 @@
     /// <summary>
     /// View of a DC sweep child analysed for moisture: the DC view on its settings panel, the DC
     /// moisture panel. Its static members draw, for reports, the frequency points the DC sweep
-    /// measured before its polarisation, the model of the child's MODS match over the match's
-    /// frequency range, and give the assessment at the line frequency.
+    /// measured before its polarisation, the model of the child's MODS match as a smooth curve over
+    /// the match's frequency range, refined between those points, and give the assessment at the
+    /// line frequency.
     /// </summary>
     class DCMoistureControl : DCControl, IControlSkin
     {
+        /// <summary>
+        /// The least number of points per frequency decade the model curve is drawn with.
+        /// </summary>
+        private const int ModelPointsPerDecade = 20;
+
         public new string Caption => Translate.T("DC Moisture");
 
         public static void SetUpCurveDFR(ref GraphControl graphControl, ref GraphCurve curveMeasured, ref GraphCurve curveModel)
@@ -54,6 +62,43 @@
         }
 
         /// <summary>
+        /// The frequencies the DC sweep measured before its polarisation, in the sweep's order.
+        /// </summary>
+        private static double[] MeasuredFrequencies(Sweep sweep)
+        {
+            return ((DCSweepData)sweep.MeasureData).FreqSweep.Select(p => p.Frequency).ToArray();
+        }
+
+        /// <summary>
+        /// The given frequencies in their order, with the gaps between neighbours filled evenly on
+        /// a logarithmic scale to at least ModelPointsPerDecade points per decade.
+        /// </summary>
+        private static double[] RefineFrequencies(double[] freqs)
+        {
+            List<double> refined = new List<double>();
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                if (i > 0 && freqs[i - 1] > 0 && freqs[i] > 0)
+                {
+                    double decades = Math.Log10(freqs[i] / freqs[i - 1]);
+                    int steps = (int)Math.Ceiling(Math.Abs(decades) * ModelPointsPerDecade);
+                    for (int k = 1; k < steps; k++)
+                        refined.Add(freqs[i - 1] * Math.Pow(10, decades * k / steps));
+                }
+                refined.Add(freqs[i]);
+            }
+            return refined.ToArray();
+        }
+
+        /// <summary>
+        /// The model of the match at the given frequencies, at the match's temperature and conductivity.
+        /// </summary>
+        private static ModelData[] ModelAt(MatchSettings matchSettings, double[] freqs)
+        {
+            return MoistureControl.CalculateModel(matchSettings, freqs, matchSettings?.Temperature ?? 0, matchSettings?.Conductivity ?? 0);
+        }
+
+        /// <summary>
         /// The model of the child's MODS match: in the frequency domain at the measured
         /// frequencies (MODS), in the time domain at the polarisation readings (MODSTime), the
         /// match's frequency range (MODSParameters), and the assessment as
@@ -64,8 +109,7 @@
             ref ModelData[] MODS, ref ModelTimeData[] MODSTime, ref MatchSettings.MatchRange MODSParameters)
         {
             MatchSettings matchSettings = child.GetGeneric("MODS") as MatchSettings;
-            double[] freqs = ((DCSweepData)sweep.MeasureData).FreqSweep.Select(p => p.Frequency).ToArray();
-            MODS = MoistureControl.CalculateModel(matchSettings, freqs, matchSettings?.Temperature ?? 0, matchSettings?.Conductivity ?? 0);
+            MODS = ModelAt(matchSettings, MeasuredFrequencies(sweep));
             MODSParameters = matchSettings?.FreqRange;
             MoistureControl.ModelResults(matchSettings, lineFreqValue, ref lineFreqFactor, ref lineFreqCapacitance, ref lineM, ref line20OilCond, ref line20OilCond2);
             if (MODS == null)
@@ -79,10 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws the model of the child's MODS match, calculated also between the measured
+        /// frequencies. MODS, the model at the measured frequencies, is drawn itself if the child
+        /// gives no model; if it is null there is no model to draw.
+        /// </summary>
         public static void GenerateModelCurveDFR(ref GraphCurve curveModel, ref GraphControl graphControl, Sweep sweep, DCSweepChild child,
             AnalyzingSettings analyzingSettings, MatchSettings.MatchRange MODSParameters, double lineFreqValue, ModelData[] MODS)
         {
-            MoistureControl.PlotModel(curveModel, MODS, MODSParameters);
+            ModelData[] model = null;
+            if (MODS != null)
+                model = ModelAt(child.GetGeneric("MODS") as MatchSettings, RefineFrequencies(MeasuredFrequencies(sweep))) ?? MODS;
+            MoistureControl.PlotModel(curveModel, model, MODSParameters);
             graphControl.Graph.RedrawGraph();
         }
     }
